The stone tests only ever drag the grip one way, from the + side of the pad to the − side. Strokes that run back the other way are never played, so nothing shows that they count on the worked face or sharpen the edge at all. The stone should be exercised in both directions, and a test should prove that alternating push and pull strokes all count and sharpen.

The `Stroke` helper takes the active stone's `CenterWorld` and turns two world points, 6.5 cm either side of the pad centre along world x, into screen positions. It rests over the first point, holds the button for `hold` seconds, moves to the second point over 0.6 s and releases. The first point is always `c + 0.065` and the second always `c - 0.065`, so every stroke runs the same way. That matches the comment above the points, but it means a real player's back-and-forth on the stone is never covered. If the director only counted strokes in one direction, or handled the reversed drag differently, no test would notice.

I want the helper to be able to run the stroke the other way. The smallest change is an optional `reverse` flag that swaps the two screen points after they are computed. Everything else stays as it is: the 0.2 s rest, the hold and the 0.6 s `Move`. The default is false, so `Stroke(0.5f)` and `Stroke(0f)` in the existing test keep running from + to −. I considered passing the two offsets in from the caller instead. That would spread the ±6.5 cm geometry across the tests, and the stone's own pad centre would then have to be read in each test. A single flag keeps the geometry in one place and reads clearly at the call site. The comment that says the stroke runs from the + side to the − side has to say that this is the default and that `reverse` swaps the points. The summary line needs the same note.

The new test mirrors the setup of the first stone test. It calls `Begin()` without changing the edge, confirms the phase is Sharpening, and uses eight scroll notches to reach the 20° angle that the first test confirms. It then plays twelve strokes in Hold pressure mode with a 0.5 s hold, alternating direction. Odd-numbered strokes are reversed, which makes six pulls and six pushes. No right click is made, so the knife stays on the right face. The existing test shows twelve one-way strokes giving `StrokesRight` of 12 and raising `AverageSharpness(100f)` by more than 1.

Compare the two ways of playing twelve strokes. With the one-way loop they all run from + to −, and the first test pins `StrokesRight` to 12 and the strokes line to "0", "12". With alternating strokes, the new test expects the same counts: `StrokesRight` is 12, `StrokesLeft` is 0, and the strokes line reads `Loc.Format("ui.hud.strokes", "0", "12")`. It also expects the average sharpness to rise by more than 1, as in the one-way case. If reversed strokes were dropped, the count would be 6 and the line would read "0", "6", so the test separates the two behaviours cleanly.

One edge case matters. `Move` starts at frame 1 and lands exactly on the end point, and that holds whichever point is first, so a reversed stroke covers the full 13 cm just as a forward one does. The pointer rests over the new start point before the button goes down, so the grab happens at the − side of the pad. Nothing outside the helper and the new test changes.

@@ -63,13 +63,14 @@
             for (int i = 1; i <= n; i++) { HostInput.SetMouse(Vector2.Lerp(from, to, i / (float)n)); Host.RunFrame(); }
         }
 
-        /// <summary>One stroke along the stone (grip from +6.5 cm to -6.5 cm of the pad centre), pressing for `hold` seconds first.</summary>
-        static void Stroke(float hold)
+        /// <summary>One stroke along the stone (grip from +6.5 cm to -6.5 cm of the pad centre, or back the other way when `reverse` is set), pressing for `hold` seconds first.</summary>
+        static void Stroke(float hold, bool reverse = false)
         {
             Vector3 c = GameJob.Director.Bench.ActiveStone.CenterWorld;
-            // The two grip points lie 6.5 cm either side of the pad centre along world x, and the
-            // stroke runs from the + side to the − side.
+            // The two grip points lie 6.5 cm either side of the pad centre along world x. By
+            // default the stroke runs from the + side to the − side; reverse swaps the two points.
             Vector2 a = GameJob.OnScreen(c + new Vector3(0.065f, 0f, 0f)), b = GameJob.OnScreen(c - new Vector3(0.065f, 0f, 0f));
+            if (reverse) { var s = a; a = b; b = s; }
             // The pointer rests 0.2 s over the start point before the button goes down.
             HostInput.SetMouse(a); Host.RunFor(0.2f);
             HostInput.SetMouseButton(0, true); Host.RunFor(hold);
@@ -180,6 +181,25 @@
         }
 
         [Fact]
+        public void StrokesPushedAndPulledAlongTheStoneAllCountOnTheSameFace()
+        {
+            var k = Begin();
+            var d = GameJob.Director;
+            Assert.Equal(GamePhase.Sharpening, d.Phase);
+            HostInput.Scroll(8); Host.RunFor(0.1f);
+
+            float before = k.AverageSharpness(100f);
+            // Strokes alternate between + to − and − to +, six each way, and with no side change
+            // every one of them lands on StrokesRight.
+            for (int i = 0; i < 12; i++) Stroke(0.5f, reverse: i % 2 == 1);
+            Host.RunFrame();
+            Assert.Equal(12, k.StrokesRight);
+            Assert.Equal(0, k.StrokesLeft);
+            Assert.True(k.AverageSharpness(100f) > before + 1f);
+            Assert.True(GameJob.ShowsText(Loc.Format("ui.hud.strokes", "0", "12")));
+        }
+
+        [Fact]
         public void ASmoothCutThroughThePaperPassesAndLabelsTheKnifeAndCancelPutsItBack()
         {
             var k = Begin(sharpness: 55f);
